The dead-player panel carries state from one showing into the next. Closing it with OK leaves the three-second timer running, the peaceful picture switched on and the caller's list full until that timer fires. A following hunter-shot or self-explosion result can then appear under the peaceful-day picture, and a late timer can empty a list that already holds new deaths. Closing with OK should tidy up exactly as the timeout does, at once, including emptying the caller's list. Those two captions should never show the picture. Caption texts and the three-second delay stay.

The panel can close in two ways, and only one of them cleans up. The timed `Hide` calls `ClearList`, switches `christmasDay` off and then calls `UIManager.Hide(gameObject)`. `OKClick` only makes that last call. The comment in `Show` admits the consequence: the `Invoke` stays pending after OK, so the cleaning happens later, unless a new `Show` cancels it first, in which case it does not happen for that showing at all.

That gap meets a second one in `ChangeTip`. On night 0 the `TOGETHER_DIE` and `SUICIDE` branches set `tip.text` and never touch `christmasDay`, while the other four branches set both. So the picture under a hunter-shot or self-explosion caption is whatever the previous showing left there. As long as the timer has run to its end, that is an inactive picture, which is why the omission is easy to overlook.

A concrete run shows it. `Show` gets an empty list with night 0 and a status that is neither of the two special ones: the caption is 平安日 and `christmasDay` becomes active. The player presses OK after one second. At two seconds `Show` arrives with seat 7, night 0 and `TOGETHER_DIE`. Under the present lines `CancelInvoke` drops the only call that would have switched the picture off, the branch sets the hunter caption for seat 7, and the peaceful picture stays on beside it. With the new lines OK has already switched it off, and the branch itself passes `false` for the picture as well.

I want both halves of that, not just one. Making OK clean up is not enough, because a second `Show` can arrive while the panel is still up and nobody has pressed anything. An empty night 0 result followed within three seconds by a `SUICIDE` result gives the same mismatch without OK being involved. Correcting only the two branches would cover the picture but leave the timer and the list as they are.

The list matters because `deadList` is the caller's own object, not a copy. Suppose it holds seat 3, OK is pressed at one second, and the caller adds seat 5 to the same list at two seconds. At three seconds the old timer runs `deadList.Clear()` and seat 5 is gone before it is shown. If `Show` comes just before the timer instead, the list still holds both 3 and 5, and seat 3 is presented as dead a second time. `UIRoomBattlePanel` does pass something called `deadList` to `Show`; whether it reuses one list across phases still has to be checked, but the panel should not depend on the answer.

The obvious alternative is to copy the list in the panel and leave the caller's alone. I decide against it. The header comment describes the emptying as known behaviour, and a caller that fills one list over and over probably counts on finding it empty after the panel closes. Taking that away could make old deaths pile up. So the list is still emptied on closing, and what changes is the moment: when OK is used, it happens at the click and not when the timer gets round to it.

The simplest way to make the two exits agree is for `OKClick` to call `Hide`. `Hide` then has to cancel the pending call to itself, otherwise the timer would still fire after an OK and run the whole cleanup a second time. When the timer is what brought us there, `CancelInvoke("Hide")` finds nothing left to cancel and does no harm. I keep the string form, since `Show` already uses it for the same method.

Routing OK through `Hide` also opens a path that did not exist before: a second click, perhaps while the panel is still going away, reaches `ClearList` again. If `deadList` kept its reference, that click would empty a list the caller may have refilled in the meantime, which is the very fault I am removing. So `ClearList` lets go of the list once it has emptied it, and it checks for null before clearing. The same check covers an OK press before any `Show`, where `deadList` has not been set and the call would otherwise throw.

For the captions, I could put a `SetActive(false)` into each of the two branches that lack one. That works today, but it keeps the pattern that caused the omission, where every branch has to remember two separate statements. A small `SetTip` that takes the text and whether the picture belongs to it makes the pair inseparable, and a further branch could not set one without deciding the other. The six caption strings move into those calls unchanged, and the order of the conditions does not move either.

One edge case stays deliberately as it is. A hunter shot or self-explosion with an empty list still shows its own caption with nothing between the brackets, because status is checked before the count. Turning that into a peaceful day would be a different decision about the rules, and nothing here calls for it. The only difference in that case is that the picture is now reliably off. A night other than 0 ignores the status as before and goes by the count alone.

Several comments become false along the way. The header says only that `ClearList` empties the caller's list, the one in `Show` describes the pending `Invoke` after OK, and the summary on `ChangeTip` says that the picture keeps whatever visibility it had. All three need to describe the new behaviour. The `CancelInvoke` in `Show` stays necessary, since a new result can replace one that is still on screen and must get its own three seconds.

Tests should pin down the sequences more than single calls. An empty day result followed directly by `TOGETHER_DIE`, and likewise by `SUICIDE`, must leave `christmasDay` inactive. After `OKClick` the passed list must be empty at once, and a seat added to it afterwards must still be there once three seconds have gone by. A second `OKClick` must not throw or touch that seat. The plain timeout deserves a check too: list emptied, picture off, panel hidden, as it is now.

@@ -2,7 +2,9 @@
  * Shows the players who died in the last phase, then hides itself after a delay. Show first calls
  * SetDeadPlayer, which builds one head per dead seat and fills seatNoList. It then calls
  * ChangeTip, which reads seatNoList to pick the caption, so the two must run in that order.
- * deadList holds the caller's own list, so ClearList empties that list as well.
+ * deadList holds the caller's own list while the panel is up. ClearList empties that list as well
+ * and then lets go of it, so seats the caller adds afterwards are safe. The timer and OKClick both
+ * close the panel through Hide, so neither leaves anything behind for the next Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,18 @@
     {
         SetDeadPlayer(list);     
         ChangeTip(list,night,status);
-        // Auto-hide after 3 seconds. OKClick hides earlier but leaves this Invoke pending, so Hide
-        // still runs later and clears the list, unless a new Show cancels it first.
+        // Auto-hide after 3 seconds. OKClick hides earlier and cancels this Invoke. The cancel here
+        // is for a Show that arrives while the panel is still up, so it gets its own 3 seconds.
         CancelInvoke("Hide");
         Invoke("Hide", 3);
     }
 
     /// <summary>
     /// Night 0 is a day result. Hunter shot and self-explosion are checked before the count, so
-    /// they show their caption even for an empty list, and christmasDay keeps whatever visibility
-    /// it had. Otherwise an empty list shows the peaceful-day picture and a non-empty one shows the
-    /// exile caption. Any other night shows last night's deaths or the peaceful-night picture.
+    /// they show their caption even for an empty list, and always without the christmasDay picture.
+    /// Otherwise an empty list shows the peaceful-day picture and a non-empty one shows the exile
+    /// caption. Any other night shows last night's deaths or the peaceful-night picture. Every
+    /// branch goes through SetTip, so nothing is left over from the previous showing.
     /// </summary>
     private void ChangeTip(List<Seat> list,int night,RoleStatus status)
     {
@@ -39,31 +42,37 @@
         {
             if(status == RoleStatus.TOGETHER_DIE)
             {
-                tip.text = string.Format("被猎人枪杀的是:【<color=#FF0000FF>{0}</color>】", noString);
+                SetTip(string.Format("被猎人枪杀的是:【<color=#FF0000FF>{0}</color>】", noString), false);
             }else if(status == RoleStatus.SUICIDE)
             {
-                tip.text = string.Format("自爆的是:【<color=#FF0000FF>{0}</color>】", noString);
+                SetTip(string.Format("自爆的是:【<color=#FF0000FF>{0}</color>】", noString), false);
             }else if(count <= 0)
             {
-                tip.text = "平安日";
-                christmasDay.gameObject.SetActive(true);
+                SetTip("平安日", true);
             }else
             {
-                christmasDay.gameObject.SetActive(false);
-                tip.text = string.Format("被放逐的是:【<color=#FF0000FF>{0}</color>】", noString);
+                SetTip(string.Format("被放逐的是:【<color=#FF0000FF>{0}</color>】", noString), false);
             }      
         }else
         {
             if(count <= 0) 
             {
-                christmasDay.gameObject.SetActive(true);
-                tip.text = "昨夜是平安夜";
+                SetTip("昨夜是平安夜", true);
             }else
             {
-                christmasDay.gameObject.SetActive(false);
-                tip.text = string.Format("昨夜死亡的是:【<color=#FF0000FF>{0}</color>】", noString);
+                SetTip(string.Format("昨夜死亡的是:【<color=#FF0000FF>{0}</color>】", noString), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the caption together with the visibility of the christmasDay picture, so that the
+    /// picture always belongs to the caption on screen.
+    /// </summary>
+    private void SetTip(string text,bool peaceful)
+    {
+        tip.text = text;
+        christmasDay.gameObject.SetActive(peaceful);
     }
 
     /// <summary>
@@ -110,8 +119,13 @@
         deadList = list;
     }
 
+    /// <summary>
+    /// Closes the panel and resets it for the next Show. Runs from the timer and from OKClick.
+    /// </summary>
     void Hide()
     {
+        // Still pending when OKClick closes the panel before the 3 seconds are over.
+        CancelInvoke("Hide");
         ClearList();
         christmasDay.gameObject.SetActive(false);
         UIManager.Hide(gameObject);
@@ -124,14 +138,24 @@
             GameObject obj = deadPlayerHeads.GetChild(i).gameObject;
             Destroy(obj);
         }        
-        deadList.Clear();
+        // The list belongs to the caller, who may fill it again for the next phase. Let go of it
+        // once it is empty, so that a second OKClick cannot clear the new seats.
+        if(deadList != null)
+        {
+            deadList.Clear();
+            deadList = null;
+        }
         if(seatNoList != null)
             seatNoList.Clear();
     }
 
+    /// <summary>
+    /// Closes the panel early, with the same cleanup as the timer. The caller's list is emptied
+    /// right away.
+    /// </summary>
     public void OKClick()
     {
-        UIManager.Hide(gameObject);
+        Hide();
     }
 
 }
